The asset details totals tell a driver how many items a parcel barcode expects and how many the job has counted, but not how many are still missing. Comparing the two sums misleads, because a surplus on one asset line hides a shortage on another. Offer a bindable TotalOutstanding figure for the selected barcode that counts only real shortages and stays current whenever the other totals do.

UpdateCounts announces three figures today: TotalExpected, TotalJobTotals and TotalCurrent. TotalJobTotals is the same calculation as TotalExpected, only over each line's JobActualCount, so both are plain sums across the selected barcode's asset lines. Neither says what remains to be collected. A driver, or a binding, has to subtract one from the other, and once the lines have been collapsed into sums the answer can be wrong.

Take a barcode with two lines that expect 3 and 2, where the job counts stand at 1 and 4. TotalExpected gives 5 and TotalJobTotals gives 5, so the parcel looks complete although the first line is two items short. The new figure takes the shortage per line, 2 for the first and 0 for the second, and returns 2. With counts of 3 and 2 it returns 0, which then really does mean that every line has what it expects.

That is why I don't define it as TotalExpected minus TotalJobTotals, short as that would be: it would repeat the very mistake I want to avoid, and could even go negative. The floor at zero has to sit inside the loop, on each line. I measure against JobActualCount rather than the serial count behind TotalCurrent, because what is left on a job is probably best judged by the job-wide count; whether the expected number is also job-wide depends on how the asset lines are filled, and that still has to be checked. A line that expects nothing, as a catch-all for extra items probably does, contributes 0 however many items land on it.

With no selected barcode, or one without an asset list, the result is 0, so a fresh screen shows no phantom shortage. An exception while reading the lines goes to ErrorLogger and the getter returns whatever it has summed so far, so a binding never sees a throw. The value is computed on each read, and therefore needs a change notification at the same moments as its neighbours. Raising it in UpdateCounts covers that: the SelectedBarcode setter calls that method on every assignment, and the page calls it directly too. Two comments speak of three totals, and both need rewording so they remain true.

The existing totals keep their names, and their notifications keep their order, with the new one raised last. The only thing a present caller can notice is that one extra property change. The page still has to bind the figure before a driver sees it. A test should pin down the mixed case above, since a difference of sums would return 0 there, along with the empty selection and a check that UpdateCounts raises TotalOutstanding.

@@ -86,7 +86,7 @@
 
                 OnPropertyChanged("SelectedBarcode");
 
-                // All three totals depend on selectedBarcode, so they are re-announced on every
+                // All the totals depend on selectedBarcode, so they are re-announced on every
                 // assignment.
                 UpdateCounts();
             }
@@ -154,6 +154,32 @@
                         foreach (var asset in selectedBarcode.Assets)
                         {
                             result += asset.Expected;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogger.WriteLog(ex);
+                }
+                return result;
+            }
+        }
+
+        public int TotalOutstanding
+        {
+            // Sums what each line still lacks, Expected less JobActualCount. Each line is floored
+            // at zero, so a surplus on one line does not hide a shortage on another. For example,
+            // lines expecting 3 and 2 with job counts of 1 and 4 give 2.
+            get
+            {
+                var result = 0;
+                try
+                {
+                    if (selectedBarcode != null && selectedBarcode.Assets != null)
+                    {
+                        foreach (var asset in selectedBarcode.Assets)
+                        {
+                            result += Math.Max(0, asset.Expected - asset.JobActualCount);
                         }
                     }
                 }
@@ -473,7 +499,7 @@
         }
 
         /// <summary>
-        /// The three totals are computed when read, so this method only raises their change
+        /// The totals are computed when read, so this method only raises their change
         /// notifications. It runs after each selection change and after Initialise adds lines.
         /// </summary>
         public void UpdateCounts()
@@ -481,6 +507,7 @@
             OnPropertyChanged("TotalExpected");
             OnPropertyChanged("TotalJobTotals");
             OnPropertyChanged("TotalCurrent");
+            OnPropertyChanged("TotalOutstanding");
         }
         #endregion
     }
